When a loaned weapon is handed in, the report is saved first and its images are compressed afterwards. If that compression fails, the whole hand-in report is returned as failed, even though a complete PDF has already been written. Compression only makes the file smaller. A failure there should be logged, the uncompressed report kept intact, and the result still returned as successful. Failures while drawing or writing the report must still count as failures.

Today `Generate` writes the finished document to `PdfResult.FileFolderPath`, closes that stream, and then opens the same file as a `PdfLoadedDocument` to compress its images. All of this sits under one `try`, and `PdfResult.Success = true` comes only after the compression. An exception from loading, `Compress` or the second `Save` therefore goes straight to the outer `catch`, past the success flag. By then the record of the hand-in is already on disk, and the only thing lost is a smaller file size. There is a second weakness: the parameterless `loadedDocument.Save()` writes back to the path it was loaded from, so a failure during that save could also damage the good copy.

Catching the exception around the present lines would fix the flag but not that second risk: I would be reporting success on a file that might be half rewritten. So the compression has to produce its output somewhere else first. I save the loaded document into a `MemoryStream` and take the bytes only once that save has finished. A temporary file would also work, but it would need cleaning up and could itself be left behind. The report is a single page, so holding it in memory is cheap.

The bytes go back to the file after the loaded document has been disposed, because it may still hold the file open before that. I keep this write outside the inner `try` on purpose. If `File.WriteAllBytes` fails, the report on disk may be truncated, and the honest answer then is still a failed result through the outer `catch`. `File.WriteAllBytes` also replaces the whole content, so a compressed version that is shorter leaves no old bytes at the end.

Take a report saved at 400 KB where `Compress` throws. Under the present lines the caller gets the path of a complete 400 KB file, but `Success` is never set to true. Under the new lines a warning is logged, `compressedPdf` stays null, the 400 KB file is not touched again and `Success` becomes true. If compression works and yields 250 KB, the file ends up as those 250 KB and `Success` is true, which is the outcome the present code also aims for. The hand-in screen awaits `Generate` and takes its result, so it needs no change; it probably decides by `Success` whether to go on with the report.

Two comments go stale and have to follow: the file header, which ties success to the second save, and the one in the outer `catch`, which lists compressing among the failures that end there. A test should pin down that a failing compression gives `Success` true with a readable PDF at the returned path, and that a failing first save still leaves `Success` unset. Forcing the compression to fail probably needs a small seam, since the Syncfusion objects are created inline.

@@ -3,8 +3,8 @@
  * header and footer are drawn first. Then come three headed blocks, in order: the person who took
  * the weapon in, the weapon, and the member. Each block is drawn by a PdfHelper method that
  * receives the current vertical offset and returns the next free one, so the blocks stack down the
- * page. The file is saved, reopened to compress its images, and saved again in place; only then is
- * the result marked successful.
+ * page. The file is saved, then reopened to compress its images and rewritten if that works. When
+ * only the compression fails, the uncompressed file is kept and the result is still successful.
  */
 using PrinoVex.Common;
 using PrinoVex.Core;
@@ -110,14 +110,30 @@
                         pdfDocument.Save(pdfStreamDocumentInvoice);
                     }
 
-                    // Recompress
-                    using (PdfLoadedDocument loadedDocument = new PdfLoadedDocument(PdfResult.FileFolderPath))
+                    // Recompress in memory, so a failure here leaves the saved report intact.
+                    byte[]? compressedPdf = null;
+                    try
                     {
-                        PdfCompressionOptions compressionOptions = new PdfCompressionOptions();
-                        compressionOptions.CompressImages = true;
-                        loadedDocument.Compress(compressionOptions);
-                        loadedDocument.Save();
-                        loadedDocument.Close();
+                        using (PdfLoadedDocument loadedDocument = new PdfLoadedDocument(PdfResult.FileFolderPath))
+                        using (MemoryStream compressedStream = new MemoryStream())
+                        {
+                            PdfCompressionOptions compressionOptions = new PdfCompressionOptions();
+                            compressionOptions.CompressImages = true;
+                            loadedDocument.Compress(compressionOptions);
+                            loadedDocument.Save(compressedStream);
+                            compressedPdf = compressedStream.ToArray();
+                            loadedDocument.Close();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _Log.LogWarning(ex, "Could not compress the hand-in report PDF, keeping it uncompressed");
+                    }
+
+                    // The loaded document is disposed by now, so the file can be rewritten.
+                    if (compressedPdf != null)
+                    {
+                        File.WriteAllBytes(PdfResult.FileFolderPath, compressedPdf);
                     }
 
                     PdfResult.Success = true;
@@ -129,8 +145,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in drawing, saving or compressing ends up here, so the result is
-                    // returned without Success set to true.
+                    // Any failure in drawing the report or writing its file ends up here, so the
+                    // result is returned without Success set to true.
                     _Log.LogError(ex, "Error generating SYTAREX report PDF");
                 }
             }
